The symbol manager spells out which icons have clips twice: once for the win animation and once for going back to idle. Each is a long run of comparisons with a hand-typed clip name per icon. Adding a symbol to the machine means touching both runs, and forgetting one or mistyping a name fails quietly: the symbol never animates, or never returns to its idle clip. We want each supported icon stated in a single place that both directions rely on, with clip names following from the icon number. Clips, sounds, their order and the handling of unsupported icons must stay as they are.

The same fact is stated twice here. AnimateIcon walks a chain of comparisons on Icon to choose a clip such as "204-Animate", and StopAnimateIcon walks a second chain to choose "204". Every name in both chains is the icon number, with a fixed suffix in the win case. Nothing ties the chains together, so they agree only as long as whoever adds a symbol remembers both.

The failure is quiet in either direction. If a new icon is missing from the win chain, no clip starts, yet isAnimationPlayed is still set to true and OnFinishAnimateIcon still receives the animator, so the symbol reports that it has animated when nothing moved. If it is missing from the idle chain, the animator is stopped without being switched to the idle clip, and the symbol probably rests on whatever win frame it had reached. Neither case raises anything to point at the omission.

What I want is one set of supported icon numbers, AnimatedIcons, and two small properties that derive the clip names from Icon. WinClip returns the number followed by "-Animate", and IdleClip returns the bare number. Both methods then ask the same membership question and differ only in which name they play. Supporting another icon with ordinary clips becomes one more number in the set.

The one irregularity is icon 1, the wild. It is present in the idle chain, where a non-winning 1 goes to "1", but deliberately absent from the general win chain, because its win clip is started earlier, in the branch that requires isWinningSymbol. If I put 1 in the shared set and did nothing else, a non-winning wild would start animating, and a winning one would have Play called a second time. So the general win branch has to test Icon != WildIcon as well as membership.

I considered keeping 1 out of the set and handling it separately in the idle path instead. That makes the win side cleaner, but then the set no longer means "icons that have clips", and the idle side needs its own special case. The wild is already special on the win side, so that is where the exception belongs, with a comment saying why. The set then covers every icon the idle chain handles.

Another option is to drop the membership test and always play the derived name. That would be shorter still, but it changes what an unsupported icon does. Today an Icon of 23 matches nothing in either chain and no Play call is made. Without the test, the animator would be asked for "23-Animate" and later "23", and how it reacts to a clip it does not have depends on the library. I prefer to keep the supported numbers explicit.

A dictionary from icon to a pair of prepared names is also possible. It would avoid building a string each time a symbol starts or stops, which the literals avoid today. The cost is an extra type and some setup code for a saving of a short string per call, and these calls happen when symbols start or stop animating, probably not on every frame. Deriving the name on demand is easier to read, and if allocation ever matters, the two properties are the only places that need to change.

The high-pay sounds stay as explicit branches. Icons 201 and 202 use different methods and different fields on gameAudioManager, so folding them into the set would mean attaching callbacks to two entries out of nineteen. The general branch plays the clip first, and the branches for 201 and 202 then only trigger their sound. That keeps the present order of clip, then sound. The 201 check has to become the start of its own if, since there is no longer a chain in front of it to continue.

The condition Icon == 1 && isWinningSymbol also appears twice: in AnimateIcon to choose the wild branch, and in StopAnimateIcon to decide whether the flag stays set. Both ask whether this is a winning wild, so I give the question a name, IsWinningWild. In StopAnimateIcon the four-line if and else then collapses to assigning that value to isAnimationPlayed, which yields true and false in the same cases. Inside the wild branch Icon is necessarily 1, so WinClip is "1-Animate" for both the IsPlaying check and the Play call.

Take Icon 204 as an ordinary example. Under the present code, AnimateIcon falls through the comparisons until 204 matches and plays "204-Animate"; under the new code, 204 is not the wild and is in the set, so WinClip gives the same "204-Animate". On stopping, IsWinningWild is false, so the flag becomes false, and the idle path plays "204" in both versions. For 201, the clip is "201-Animate" and HighPay1AnimationSfx still follows it with highPay1.

Now take Icon 1 with isWinningSymbol false. Today the wild branch is skipped, the animator is reset in the else, and nothing in the win chain matches 1, so no clip plays. With the set, 1 is a member but the WildIcon test excludes it, so again no clip plays, and stopping it plays "1". With isWinningSymbol true, the wild branch alone starts "1-Animate" with its sound, and stopping leaves the flag true, so the idle block is not entered.

Two smaller details need care. The idle path calls Play before its null test on spriteAnimator, so an unsupported icon can currently reach that test without having touched the animator; keeping Play behind the membership check preserves this. The names also need to come out as plain digits. I take Icon to be an int, since it is compared with integer literals throughout, and positive integers format without separators, so 106 gives "106" and not something decorated.

Two comments stop being accurate and need attention. One explains that a non-winning icon 1 plays nothing because it has no entry in the chain, and the other gives 1 as an example of an unlisted icon. After this, 1 is listed and is passed over on purpose, so both have to say that. The description at the top should also tell the next person where a new symbol goes. Apart from the collections namespace needed for the set, nothing else has to move, and the new members are private to the class.

A test should pin the mapping rather than the structure. For each of the eighteen icons other than the wild, it should check that animating plays the number with "-Animate" and that stopping plays the bare number. Separately it should cover the wild in both winning states, the two high-pay sounds occurring after their clips, and an unsupported number such as 23, which should play nothing yet still set the flag and hand over the animator. The wild cases matter most, because that exclusion is the only logic here that a careless simplification would break.

@@ -5,7 +5,10 @@
  * StopAnimateIcon and AnimateIcon share isAnimationPlayed: a winning icon 1 stays marked as played
  * so its clip is not cut off, while every other icon goes back to its idle clip and can animate
  * again.
+ * Both methods read the supported icons from AnimatedIcons and derive the clip names from Icon, so
+ * a new symbol with ordinary clips only needs its number added there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -13,6 +16,19 @@
 {
     public class Slot1600SymbolManager : SymbolManager
     {
+        const int WildIcon = 1;
+
+        /// <summary>
+        /// Every icon that has both an idle clip and a win clip. Any other icon plays nothing.
+        /// </summary>
+        static readonly HashSet<int> AnimatedIcons = new HashSet<int>
+        {
+            WildIcon, 2, 3, 5, 22,
+            101, 102, 103, 104, 105, 106,
+            201, 202, 203, 204, 205,
+            301, 302, 303
+        };
+
         /// <summary>
         /// Looked up once in Awake. The scene must hold a Room1600AudioManager, because the wild
         /// and high-pay branches use it without a check.
@@ -23,6 +39,12 @@
             base.Awake();
             gameAudioManager = FindObjectOfType<Room1600AudioManager>();
         }
+
+        bool IsWinningWild { get { return Icon == WildIcon && isWinningSymbol; } }
+
+        // Clip names follow from the icon number: "201" at rest, "201-Animate" for a win.
+        string IdleClip { get { return Icon.ToString(); } }
+        string WinClip { get { return Icon + "-Animate"; } }
 
         public override void AnimateIcon()
         {
@@ -39,13 +61,13 @@
             {
                 spriteAnimator.StopAndResetFrame();
                 // A winning icon 1 starts its clip and the wild sound only when IsPlaying reports
-                // the clip is not running. A non-winning icon 1 is reset and, having no entry
-                // below, plays nothing.
-                if (Icon == 1 && isWinningSymbol)
+                // the clip is not running. A non-winning icon 1 is only reset, because the
+                // general case below leaves the wild out.
+                if (IsWinningWild)
                 {
-                    if (!spriteAnimator.IsPlaying("1-Animate"))
+                    if (!spriteAnimator.IsPlaying(WinClip))
                     {
-                        spriteAnimator.Play("1-Animate");
+                        spriteAnimator.Play(WinClip);
                         gameAudioManager.WildSymbolAnimationSfx(gameAudioManager.clip.wildSlotSfx);
                     }
                         
@@ -53,57 +75,25 @@
                 else
                     spriteAnimator.StopAndResetFrame();
 
-                // An Icon not listed, such as 1 or 23, plays nothing here but still sets the flag
-                // and passes the animator to OnFinishAnimateIcon.
-                if (Icon == 2)
-                    spriteAnimator.Play("2-Animate");
-                else if (Icon == 3)
-                    spriteAnimator.Play("3-Animate");
-                else if (Icon == 5)
-                    spriteAnimator.Play("5-Animate");
-                else if (Icon == 22)
-                    spriteAnimator.Play("22-Animate");
-                else if (Icon == 101)
-                    spriteAnimator.Play("101-Animate");
-                else if (Icon == 102)
-                    spriteAnimator.Play("102-Animate");
-                else if (Icon == 103)
-                    spriteAnimator.Play("103-Animate");
-                else if (Icon == 104)
-                    spriteAnimator.Play("104-Animate");
-                else if (Icon == 105)
-                    spriteAnimator.Play("105-Animate");
-                else if (Icon == 106)
-                    spriteAnimator.Play("106-Animate");
-                else if (Icon == 201)
+                // The wild is handled above. It and an unlisted Icon, such as 23, play nothing
+                // here but still set the flag and pass the animator to OnFinishAnimateIcon.
+                if (Icon != WildIcon && AnimatedIcons.Contains(Icon))
+                    spriteAnimator.Play(WinClip);
+
+                if (Icon == 201)
                 {
                     // Plays the high-pay sound every time this clip starts, using the audio
                     // manager's own highPay1 clip.
-                    spriteAnimator.Play("201-Animate");
                     gameAudioManager.HighPay1AnimationSfx(gameAudioManager.highPay1);
                         
                 }
                     
                 else if (Icon == 202)
                 {
-                    spriteAnimator.Play("202-Animate");
                     gameAudioManager.HighPay2AnimationSfx(gameAudioManager.highPay2);
                         
                 }
                     
-                else if (Icon == 203)
-                    spriteAnimator.Play("203-Animate");
-                else if (Icon == 204)
-                    spriteAnimator.Play("204-Animate");
-                else if (Icon == 205)
-                    spriteAnimator.Play("205-Animate");
-                else if (Icon == 301)
-                    spriteAnimator.Play("301-Animate");
-                else if (Icon == 302)
-                    spriteAnimator.Play("302-Animate");
-                else if (Icon == 303)
-                    spriteAnimator.Play("303-Animate");
-
                 isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);
             }
@@ -123,52 +113,13 @@
         {
 
             //if wildsymbol animation not yet end, play it till end.
-            if (Icon == 1 && isWinningSymbol)
-                isAnimationPlayed = true;
-            else
-                isAnimationPlayed = false;
+            isAnimationPlayed = IsWinningWild;
             // Other icons switch to their idle clip, named by the bare Icon number. The animator
             // then stops and LeanTween tweens on this object are cancelled.
             if (!isAnimationPlayed)
             {
-                if (Icon == 1)
-                    spriteAnimator.Play("1");
-                else if (Icon == 2)
-                    spriteAnimator.Play("2");
-                else if (Icon == 3)
-                    spriteAnimator.Play("3");
-                else if (Icon == 5)
-                    spriteAnimator.Play("5");
-                else if (Icon == 22)
-                    spriteAnimator.Play("22");
-                else if (Icon == 101)
-                    spriteAnimator.Play("101");
-                else if (Icon == 102)
-                    spriteAnimator.Play("102");
-                else if (Icon == 103)
-                    spriteAnimator.Play("103");
-                else if (Icon == 104)
-                    spriteAnimator.Play("104");
-                else if (Icon == 105)
-                    spriteAnimator.Play("105");
-                else if (Icon == 106)
-                    spriteAnimator.Play("106");
-                else if (Icon == 201)
-                    spriteAnimator.Play("201");
-                else if (Icon == 202)
-                    spriteAnimator.Play("202");
-                else if (Icon == 203)
-                    spriteAnimator.Play("203");
-                else if (Icon == 204)
-                    spriteAnimator.Play("204");
-                else if (Icon == 205)
-                    spriteAnimator.Play("205");
-                else if (Icon == 301)
-                    spriteAnimator.Play("301");
-                else if (Icon == 302)
-                    spriteAnimator.Play("302");
-                else if (Icon == 303)
-                    spriteAnimator.Play("303");
+                if (AnimatedIcons.Contains(Icon))
+                    spriteAnimator.Play(IdleClip);
 
                 if (spriteAnimator != null)
                     spriteAnimator.Stop();
